Replacing one of the option lists on the low-power module panel leaves the old selection object in place, even though it no longer belongs to the new list. The combo box then probably shows no choice while the model still holds an entry from a discarded collection, and the value sent to the device comes from that stale entry. When any of the seven lists is replaced, the matching selection should point to the entry in the new list with the same key. If that key is no longer offered, it should fall back to the first entry. An empty selection should stay empty.

Each of the seven option lists is a plain property. Its setter stores the new collection and raises a change notification, and nothing else happens. The header comment says this outright: a list and its selection are independent, and whoever swaps a list is expected to fix the selection. As a result, after DevNetStatusList, FuncErrorList, RssiQueryErrorList or any other list is assigned, the paired selection property still holds a ComboBoxInfoModel instance from the previous collection. Those instances are built per call, so the old entry is never a member of the new list, even when an entry with the same Key exists in it.

This matters in two ways. A WPF combo box whose SelectedItem is not among its items probably shows nothing selected, so the user sees no choice. The business layer still reads DataModel.DevNetStatus.Key, DataModel.FuncError.Key and DataModel.RssiQueryError.Key and sends them as bytes. So the device receives whatever the discarded entry held, and the panel does not display it. The view model handles some of this itself. It reads the old DevNetStatus key before rebuilding the list, and it re-picks ModuleUpgradeReq and RssiQueryResult with FirstOrDefault on the key, falling back to index 0. That shows the intended rule: keep the key if possible, otherwise take the first entry. It is easy to miss for any list that is rebuilt without that follow-up.

I want that rule inside the model, so it holds for every list no matter who replaces it. I add one private static generic method that takes the new collection and the current selection and returns the selection to use. If the current selection is null, or the list is null or empty, it returns the selection unchanged. Otherwise it returns the entry whose Key equals the current Key, and the first entry if none matches. Keys are enum values of differing types, so I compare them with EqualityComparer<T>.Default rather than ==, which does not compile for an open T. That needs System.Collections.Generic among the usings.

Each list setter then assigns its selection through the selection's own property after raising the list notification. The order is deliberate. The bound combo box first receives the new items, and only then the selected item, which now is one of them. Going through the property instead of the field means the selection also notifies, including when the result happens to be the same reference or null. That matches the file's existing habit of notifying on every assignment. The alternative of clearing the selection to null on every list swap would be simpler, but it would make the business layer dereference null on its next send, where today it sends a value.

I leave a null selection null on purpose. The view model treats null as "use a default key" when rebuilding DevNetStatus, FuncError and McuUpgradeReq, and picking the first entry here would silently replace that default. I also leave the selection alone when the new list is empty or null, because there is nothing valid to choose and dropping to null would break senders. The selection setters themselves still accept any instance without a membership check, so their comments stay true. The header comment's claim that a swap leaves the old selection in place becomes false, and I rewrite it.

Callers that already set the selection right after the list keep their result. For ModuleUpgradeReq, the list setter first re-points the selection to the same-key entry, and then the view model assigns the entry it found itself. The final value is the same as today, with one extra notification in between.

Take DevNetStatus holding an old entry with Key EZ while DevNetStatusList is replaced by a fresh list that contains EZ. Today DevNetStatus remains the old EZ object, outside the new list. Afterwards it is the new list's EZ entry. If the fresh list is filtered so EZ is missing, today the selection stays the old EZ object and EZ is what gets sent. Afterwards the selection becomes the first entry of the new list, which the user can see. With RssiQueryError null and RssiQueryErrorList replaced, it stays null both before and after.

A test should replace each list with freshly built entries and check four things. The selection must be reference-equal to the new list's entry with the same key. When the key is absent, the selection must be the first entry. A null selection must stay null. An empty replacement list must leave the selection untouched.

@@ -3,10 +3,11 @@
  * entry currently chosen from it, plus two integer signal values. Every setter stores the new
  * value and then raises a change notification through the RaisePropertyChanged that the class
  * inherits, so bound controls refresh. No setter compares old and new values, so assigning the
- * same value again still notifies. A list and its selection are independent properties: replacing
- * a list leaves the old selection in place, so code that swaps a list should also set the matching
- * selection.
+ * same value again still notifies. Replacing a list also re-points its selection into the new list:
+ * to the entry with the same key, or to the first entry when that key is no longer offered. A null
+ * selection stays null, and a null or empty list leaves the selection untouched.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,26 @@
 {
     public class LowPowerModuleModel : BaseModel
     {
+        /// <summary>
+        /// Returns the entry of list whose Key equals the key of current, so a selection stays a
+        /// member of a replaced list. Falls back to the first entry when no key matches; returns
+        /// current unchanged when it is null or the list has no entries.
+        /// </summary>
+        private static ComboBoxInfoModel<T> MatchSelection<T>(ObservableCollection<ComboBoxInfoModel<T>> list, ComboBoxInfoModel<T> current)
+        {
+            if (current == null || list == null || list.Count == 0)
+            {
+                return current;
+            }
+            foreach (ComboBoxInfoModel<T> item in list)
+            {
+                if (item != null && EqualityComparer<T>.Default.Equals(item.Key, current.Key))
+                {
+                    return item;
+                }
+            }
+            return list[0];
+        }
 
         /// <summary>
         /// Backing list of choices for DevNetStatus; the ObservableCollection raises its own events
@@ -38,6 +59,7 @@
             {
                 _devNetStatusList = value;
                 this.RaisePropertyChanged(() => this.DevNetStatusList);
+                this.DevNetStatus = MatchSelection(value, _devNetStatus);
             }
         }
 
@@ -72,6 +94,7 @@
             {
                 _funcResultList = value;
                 this.RaisePropertyChanged(() => this.FuncResultList);
+                this.FuncResult = MatchSelection(value, _funcResult);
             }
         }
 
@@ -100,6 +123,7 @@
             {
                 _funcErrorList = value;
                 this.RaisePropertyChanged(() => this.FuncErrorList);
+                this.FuncError = MatchSelection(value, _funcError);
             }
         }
 
@@ -126,6 +150,7 @@
             {
                 _rssiQueryResultList = value;
                 this.RaisePropertyChanged(() => this.RssiQueryResultList);
+                this.RssiQueryResult = MatchSelection(value, _rssiQueryResult);
             }
         }
 
@@ -158,6 +183,7 @@
             {
                 _rssiQueryErrorList = value;
                 this.RaisePropertyChanged(() => this.RssiQueryErrorList);
+                this.RssiQueryError = MatchSelection(value, _rssiQueryError);
             }
         }
 
@@ -190,6 +216,7 @@
             {
                 _moduleUpgradeReqList = value;
                 this.RaisePropertyChanged(() => this.ModuleUpgradeReqList);
+                this.ModuleUpgradeReq = MatchSelection(value, _moduleUpgradeReq);
             }
         }
 
@@ -218,6 +245,7 @@
             {
                 _mcuUpgradeReqList = value;
                 this.RaisePropertyChanged(() => this.McuUpgradeReqList);
+                this.McuUpgradeReq = MatchSelection(value, _mcuUpgradeReq);
             }
         }
 
